Opening a password database that was cut short, for instance by an interrupted copy, should say so straight away. Today the reader does the slow key derivation first, and a 3.x file with a partial last cipher block is then reported as a wrong key, so the user retypes a correct password in vain. Where the payload's lengths alone show that the file is incomplete, in 3.x or 4.x, report it as damage before any key work, whatever password was given. Complete files must open as before, and a wrong password on them must still be reported as one.

The 3.x path takes everything from `header.End` to the end of the file as one ciphertext and passes it to `Decrypt` with `wrongKeyIsDamage: false`. The comment there says why: nothing has authenticated the data, so a padding failure is read as the wrong key. That is a fair guess for a complete file and a misleading one for a truncated file. AES-CBC only accepts whole 16-byte blocks, so a ciphertext with a partial last block fails for every key, including the right one.

The second half of the problem is timing. `Read` checks the IV length and then moves on to the key material, with nothing in between that looks at the payload's size. Key derivation is slow by design, so the user waits for it before hearing anything about a file that could never open. For 4.x the block lengths are stored in the clear after the header checks, so a cut there is equally detectable without a key. The present 4.x reader probably notices it only once it has a key; I should confirm that, but the early check is worth having either way.

I put one check, `CheckPayloadLength`, right after the IV test in `Read`. By then the cipher is known, which the AES rule needs, and no key has been computed. For 4.x it walks the blocks from `header.End + 64`, stepping over each 32-byte HMAC, 4-byte length and ciphertext until the empty final block. For 3.x it takes the size of everything after the header and requires at least 72 bytes: 32 stream start bytes plus the 40-byte header of the final block. In both versions an AES payload must then be a multiple of 16 bytes.

The alternative the code itself suggests is to flip `wrongKeyIsDamage` to true for 3.x. That would turn every ordinary mistyped password that breaks the padding into a damage report, which is worse than today. Testing the length inside `Decrypt` would fix the message but still come after the key derivation. I also leave the payload readers' own bounds alone, because the code that slices the data should not depend on a distant check having run.

Take a 3.x AES file with a 222-byte header, cut at 4,096 bytes. The ciphertext is 3,874 bytes, which leaves 2 over after 242 blocks. Under the present lines those bytes go to `Decrypt`, and the failure comes back as a wrong key. Under the new lines `KeePassFormatException` names the 3,874 bytes before any key work. With 3,872 bytes the check passes and decryption goes on as it does now.

For 4.x, take a header ending at 300 and a first block that declares 1,048,576 bytes in a file cut at 500,000. The walk starts at 364, and 499,600 bytes remain after the block's 36-byte prefix, so the declared length does not fit and the file is refused as truncated. I compare the length with the bytes remaining instead of adding it to the position, so a large declared value cannot overflow the sum.

One case stays out of reach. A 3.x AES file cut exactly on a 16-byte boundary, with at least 72 bytes left, looks whole by length and will usually still be reported as a wrong key. ChaCha20 has no block size, so only the minimum applies to it in 3.x. The comments should promise no more than that. The class summary also says the 4.x header is checked before the payload is read, which needs rewording, since the lengths are now read earlier.

Callers notice one difference: an incomplete file opened with a wrong password, or one that also asks for a refused KDF, now gives the format error first. Tests should pin down a 3.x file missing its last byte with the right password, a 4.x file cut inside a block and one missing its final empty block, each with a wrong password, and complete files of both versions with right and wrong passwords.

@@ -23,8 +23,9 @@
 /// The composite key is SHA-256 over SHA-256(password) followed by the key file's key.
 /// KDBX 3.x transforms it with AES-KDF; 4.x with AES-KDF or Argon2, whose parameters come
 /// from the header. The result is SHA-256'd with the master seed into the payload key.
-/// A 4.x header is checked (SHA-256 and HMAC) before the payload is read; every KDF
-/// parameter is bounded before any work is done.
+/// The payload's lengths are checked before any key work, so a file that is visibly cut
+/// short is refused at once. A 4.x header is checked (SHA-256 and HMAC) before the payload
+/// is decrypted; every KDF parameter is bounded before any work is done.
 ///
 /// Protected values are handed to KeePassXml together with the inner stream that
 /// unprotects them.
@@ -119,7 +120,8 @@
     /// Returns the database's entries or throws: KeePassWrongKeyException when the key fails its
     /// check, KeePassFormatException for damage, and KeePassUnsupportedException or
     /// KeePassKdfLimitsException for what this reader refuses. The caller keeps ownership of
-    /// keyFileKey, which is not zeroed here. The token goes only to the key transform.
+    /// keyFileKey, which is not zeroed here. The token goes only to the key transform. A payload
+    /// whose lengths show that it is incomplete counts as damage whatever the key.
     /// </summary>
     public static List<KeePassEntry> Read(
         byte[] file, string password, byte[]? keyFileKey, CancellationToken cancellation = default)
@@ -154,6 +156,8 @@
         var iv = header.Require(HeaderField.EncryptionIv);
         if (iv.Length != (cipher == "ChaCha20" ? 12 : 16))
             throw new KeePassFormatException($"KDBX IV has {iv.Length} bytes, not what {cipher} takes.");
+        // Needs no key, so a file cut short is reported here, ahead of the slow key transform.
+        CheckPayloadLength(file, header, cipher);
 
         // Declared outside the try so the finally can zero and dispose whatever was assigned
         // before an exception.
@@ -442,6 +446,47 @@
     }
 
     // =====================================================================
+    // Payload length check
+    //
+    // Looks only at lengths, which are readable without the key. A 3.x AES payload cut
+    // exactly between two cipher blocks still passes.
+    // =====================================================================
+
+    static void CheckPayloadLength(byte[] file, Header header, string cipher)
+    {
+        var encrypted = 0;
+        if (header.Major == 4)
+        {
+            // Steps over each block's HMAC, length and ciphertext up to the empty final block,
+            // starting after the header's SHA-256 and HMAC.
+            var pos = header.End + 64;
+            while (true)
+            {
+                if (pos + 36 > file.Length)
+                    throw new KeePassFormatException("KDBX block stream is truncated.");
+                var length = BinaryPrimitives.ReadInt32LittleEndian(file.AsSpan(pos + 32));
+                pos += 36;
+                if (length < 0 || length > MaxBlockBytes || length > file.Length - pos)
+                    throw new KeePassFormatException("KDBX block stream is truncated or absurd.");
+                if (length == 0) break;
+                pos += length;
+                encrypted += length;
+            }
+        }
+        else
+        {
+            // At the least 32 stream start bytes and the 40-byte header of the final block.
+            encrypted = file.Length - header.End;
+            if (encrypted < 32 + 40)
+                throw new KeePassFormatException("KDBX payload is truncated.");
+        }
+        // AES-CBC output is always a whole number of 16-byte blocks.
+        if (cipher == "AES-256" && encrypted % 16 != 0)
+            throw new KeePassFormatException(
+                $"KDBX payload has {encrypted} bytes, not whole AES blocks: the file is damaged.");
+    }
+
+    // =====================================================================
     // KDBX 4.x payload
     //
     // After the header checks, per block a 32-byte HMAC-SHA-256, a 4-byte length and the
@@ -588,8 +633,8 @@
         // In 3.x everything after the header is one ciphertext, with no outer hash or HMAC.
         var encrypted = file.AsSpan(header.End).ToArray();
         var startBytes = header.Require(HeaderField.StreamStartBytes, 32);
-        // A padding failure here means the wrong key, since nothing has authenticated the data
-        // yet.
+        // CheckPayloadLength has ruled out a partial AES block, so a padding failure here is
+        // taken as the wrong key; nothing has authenticated the data yet.
         var ciphertext = Decrypt(cipher, cipherKey, iv, encrypted, wrongKeyIsDamage: false);
 
         // The decrypted buffer's first 32 bytes must equal the header's stream start bytes; that
